When an area-link name comes back from the panel, the area device and the area-link device that share the record number are renamed one after the other, and the event service is contacted between the two. If that contact or the second save fails, the area keeps the new name while its link still shows the old one. The two should never disagree because of a half-finished update: either both names are stored or neither is. Both cached entries should then be cleared, and trouble clearing one must not leave the other stale. Errors should still surface.

The area-link name handler takes one name out of the panel reply and applies it to two device rows, the area and the area link with the same record number. It does this with two awaited calls to a private overload of UpdateEntityName, one per device type. Each call looks up its row, compares names, saves, and then awaits EventServiceClient.ClearDeviceCacheAsync before it returns.

The cause of the problem is that ordering. The second device is not even looked up until the first has been saved and its cache call has completed. So the single rename is really two independent saves with a call to another service in the middle, and any exception there ends the work halfway. The overload has no error handling of its own, so the exception goes straight through the packet handler and the second call never starts.

Take record 5 with both rows stored as "Foyer" and a reply carrying "Lobby", and suppose clearing the area's cached entry throws. Under the present lines the area row is already saved as "Lobby", the link row still says "Foyer", and the link's cached entry is untouched. If the clear works but the second SaveChanges throws, the stored result is the same mismatch. Nothing in these lines undoes the first save.

With the new lines the same reply loads both rows, sets both to "Lobby" and calls SaveChanges once. If that save throws, neither name has been stored and no cached entry has been cleared, so the database still says "Foyer" twice. If the save works and the area's clear throws, both rows already say "Lobby", the link's entry is still cleared, and the exception then carries on to the caller as it does now.

I rely on SaveChanges being all or nothing for the changes it writes. With a relational provider, Entity Framework Core wraps one SaveChanges call in a transaction by default, which is exactly the guarantee needed here. Opening an explicit transaction around the existing two calls would also tie the saves together, but it would hold that transaction open across a call to the event service, and it would clear the area's entry before the new name is committed. A reader could then refill the cache with the old name.

Another tempting option is to keep the per-device overload and merely wrap its cache call in a catch. That would let the second device proceed after a failed clear, but it would swallow an error that surfaces today, and it would do nothing about a failure in the second save. The pair has to be treated as one unit, so I replace the overload with a method that knows about both devices.

I look up both rows before touching either. If I renamed the area first and the link lookup then failed, the context would be left holding a modified area row, and a later save through the same context could write it alone. Doing both reads and both comparisons first means a failed lookup leaves nothing pending.

The conditions on each row stay what they are. A row is changed only if it exists, is not deleted, and IsNameDifferent says its name has changed. If the area already reads "Lobby" and only the link reads "Foyer", only the link is updated and only its entry is cleared. If the link row is missing, the area is still renamed by itself. If neither needs a change, SaveChanges is not called at all. That last point matters because an unconditional save could flush unrelated pending work on the context.

For the cache step I use try and finally. The area's entry goes first, as today, and the link's is cleared in the finally block whether or not the first attempt succeeds. If both attempts throw, the caller sees the link's exception rather than the area's, which I accept because either one signals that the event service is in trouble. Starting both together with Task.WhenAll is the obvious alternative, but it would put two calls in flight where there is one now, and I would have to check that the client copes with that.

One limitation remains. After a successful save, a cached entry whose clear fails is not retried on the next retrieval, because by then the stored name matches the panel and no difference is found. That is already the case for each device today. What improves is that one failure no longer costs the other device its clear. Making clears retryable needs some record of pending work, which is a larger design question than this one.

The comments need care too. The file's opening comment says a name is written to both devices, which stays true but says nothing about how, so I add that area links store the two rows in one save and that clearing follows it. The summary on the packet handler gets the same point. I do not extend the claim to the area retrieval mentioned in that opening comment, since its name update is a separate path that I leave alone.

A test should pin down the failure cases first. With an event client that throws for the area's entry, both rows should hold the new name, the link's clear should have been attempted, and the exception should reach the caller. With a save that throws, both stored names should be the old ones and no clear should have been requested. After those, it is worth covering a pair where only one row differs, a pair with one row missing or deleted, and a reply whose name matches both rows, which should cause neither a save nor a clear.

@@ -5,7 +5,8 @@
  * data object. The area and area-link classes also override name handling. When a record's name
  * differs from the stored one, the non-deleted device row is updated, saved, and its event-service
  * cache entry is cleared. On Pathway panels, and always for area links, a single name is written
- * to both the area device and the area-link device that share the record number.
+ * to both the area device and the area-link device that share the record number. For area links the
+ * two rows are stored in one save, and no cache entry is cleared until that save has succeeded.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using Abp.Dependency;
@@ -212,37 +213,68 @@
 
         /// <summary>
         /// The name uses the same length-prefixed layout checked in RetrieveAreaConfig. It is
-        /// written to both the area device and the area-link device that share this record number.
+        /// written to both the area device and the area-link device that share this record number,
+        /// and the two rows are stored together so that their names cannot drift apart.
         /// </summary>
         protected async override Task UpdateEntityName(byte[] packet, int recordNo)
         {
             if (packet.Length > 3 && packet[2] + 3 <= packet.Length)
             {
                 var retrievedName = TcUtility.GetName(packet, 3, packet[2]);
-                await UpdateEntityName(DeviceType.AreaConfig, recordNo, retrievedName);
-                await UpdateEntityName(DeviceType.AreaLinkConfig, recordNo, retrievedName);
-            }
-        }
-
-        /// <summary>
-        /// Only a non-deleted device row is changed, and only when IsNameDifferent reports a
-        /// change; a missing row is skipped.
-        /// </summary>
-        private async Task UpdateEntityName(DeviceType devType, int recordNo, string name)
-        {
-            var deviceUid = UidHelper.BuildDeviceUid(devType, _controllerData.Id, recordNo);
-            var dbRecordedData = _dbContext.Devices.FirstOrDefault(item => item.DeviceUid == deviceUid && item.IsDeleted == false);
-
-            if (dbRecordedData != null)
-            {
-                bool isDifferent = IsNameDifferent(dbRecordedData.Name, name);
-                if (isDifferent)
+                await UpdateAreaAndLinkNames(recordNo, retrievedName);
+            }
+        }
+
+        /// <summary>
+        /// Only non-deleted device rows are changed, and only when IsNameDifferent reports a
+        /// change; a missing row is skipped without holding back the other one.
+        /// </summary>
+        private async Task UpdateAreaAndLinkNames(int recordNo, string name)
+        {
+            var areaUid = UidHelper.BuildDeviceUid(DeviceType.AreaConfig, _controllerData.Id, recordNo);
+            var areaLinkUid = UidHelper.BuildDeviceUid(DeviceType.AreaLinkConfig, _controllerData.Id, recordNo);
+
+            // Both rows are read before either is changed, so a failed lookup leaves no half-made
+            // rename pending in the context.
+            var areaDevice = _dbContext.Devices.FirstOrDefault(item => item.DeviceUid == areaUid && item.IsDeleted == false);
+            var areaLinkDevice = _dbContext.Devices.FirstOrDefault(item => item.DeviceUid == areaLinkUid && item.IsDeleted == false);
+
+            bool isAreaDifferent = areaDevice != null && IsNameDifferent(areaDevice.Name, name);
+            bool isAreaLinkDifferent = areaLinkDevice != null && IsNameDifferent(areaLinkDevice.Name, name);
+
+            if (!isAreaDifferent && !isAreaLinkDifferent)
+            {
+                return;
+            }
+
+            if (isAreaDifferent)
+            {
+                areaDevice.Name = name;
+                _dbContext.Devices.Update(areaDevice);
+            }
+
+            if (isAreaLinkDifferent)
+            {
+                areaLinkDevice.Name = name;
+                _dbContext.Devices.Update(areaLinkDevice);
+            }
+
+            // One save covers both rows, so either both names are stored or neither is.
+            _dbContext.SaveChanges();
+
+            try
+            {
+                if (isAreaDifferent)
                 {
-                    dbRecordedData.Name = name;
-                    _dbContext.Devices.Update(dbRecordedData);
-                    _dbContext.SaveChanges();
-
-                    await EventServiceClient.ClearDeviceCacheAsync(deviceUid);
+                    await EventServiceClient.ClearDeviceCacheAsync(areaUid);
+                }
+            }
+            finally
+            {
+                // The area-link entry is cleared even when clearing the area entry fails.
+                if (isAreaLinkDifferent)
+                {
+                    await EventServiceClient.ClearDeviceCacheAsync(areaLinkUid);
                 }
             }
         }
